When some of the dragged or selected items are already linked to the primary item, the confirmation still counts and names all of them. Three items where two are already linked produce "link 3 items", and the single-item wording may name an item that will not change at all. When every item is already linked, the user is still asked, and the rows are refreshed although nothing was added. The question should describe only the links that will really be created. When there is nothing new to link, the user should not be asked at all.

Right now `_Run` builds the confirmation from the whole `param.SecondaryItems` collection. The name shown in the single-item message comes from the first element, read through a raw enumerator. The choice between the single and multiple wording, and the count in "PackageAssMsg.3", both come from `param.SecondaryItems.Length`. The check against `ItemLinkDB.Contains` happens only later, inside the insert loop. By then the user has already agreed to a number that may be too high.

The cause is the order of the steps. The method knows which pairs exist only after the question has been answered. The fix is to work out the pending items first and then build the message from them. I use `System.Array.FindAll` with a predicate that calls the same `Contains` as the loop. `SecondaryItems` is probably an array, since it has `Length` and is enumerated. `FindAll` keeps its element type, so `item.ItemId` still compiles in the loop. The name is read from `pending[0]`, so the enumerator goes away. I cast through `object` to `Q`, as the old code effectively did through `e.Current`. That avoids depending on the element type being convertible to the type parameter directly.

Another option would be to keep the full message and add a follow-up notice listing what was skipped. That needs a new language key that may not exist in the resource files, and it adds a second dialog. Filtering before asking needs no new text and reuses "PackageAssMsg.1" through "PackageAssMsg.4" exactly as they are.

If `pending` is empty, the method returns false straight away. There is no question, no insert and no refresh. This is the one caller-visible difference beyond the message text. Today, when every item is already linked, the user is asked, answers Yes, nothing is inserted, both refresh actions run and the result is true. Under the new lines the result is false, because nothing was linked. That fits the class summary, which I reword to say so. Empty input changes as well. Today an empty `SecondaryItems` makes `e.Current` throw, so the catch logs, shows "PackageAssMsg.9" and returns false. Now it quietly returns false, which is the more honest outcome for an empty request.

The insert loop now runs over `pending`, but it keeps its own `Contains` check. The dialog is modal and can stay open for a while, and another user may create the same link in the meantime. The second check keeps duplicates out in that case. I rewrite the comment above it to give that reason, because "linking the same items again adds no duplicates" is now mostly handled earlier. The early `Contains` calls sit inside the existing try. A server failure there is still logged and shown as the same warning, and still returns false.

Take an example. The user links three items A, B and C, where A and B are already linked. Today the message is "PackageAssMsg.3" with a count of 3. After Yes, only C is inserted, both refreshes run and the result is true. Under the new lines `pending` holds only C. The message switches to "PackageAssMsg.1" naming C, with "PackageAssMsg.2" as the caption. After Yes, C is inserted, the refreshes run and the result is true. If all three were already linked, no dialog appears and the result is false.

Nothing else in the method needs to change. The refresh actions still run only after every insert in the loop succeeds. The catch comment about partial inserts not being undone still holds, because the loop still inserts one link at a time.

A test should stub `ItemLinkDB.Contains` and pin down four things. With a mix of linked and unlinked items, the message count and the choice between single and multiple wording follow the unlinked count, and the single-item name is the unlinked item's. With everything linked, no dialog is shown, `Insert` is never called, no refresh action runs and false is returned. With a pair that becomes linked between the first check and the loop, `Insert` is skipped for it. With nothing linked beforehand, behaviour matches today's for the same input.

@@ -17,8 +17,9 @@
 namespace PELDEBEX.Library.BasePanels
 {
     /// <summary>
-    /// Links each secondary item to the primary item after one confirmation. Returns true only when
-    /// the user confirmed and every insert went through.
+    /// Links each secondary item that is not linked yet to the primary item after one confirmation.
+    /// Returns true only when the user confirmed and every insert went through. When every item is
+    /// already linked, no question is asked and false is returned.
     /// </summary>
     public class LinkWorker<T, Q> : AsyncWorker<LinkEventArgs<T, Q>, bool> where T : IGenericItem where Q : IBaseWorkerArgs
     {
@@ -34,20 +35,26 @@
         {
             try
             {
-                // Only the first secondary item is read; its name appears in the single-item
+                // Pairs that are already linked are left out before asking, so the message counts
+                // and names only the links that will really be added.
+                var pending = System.Array.FindAll(param.SecondaryItems, s => !ServerProvider.Server.ItemLinkDB.Contains(param.PrimaryType, param.PrimaryItem.ItemId, param.SecondaryType, s.ItemId));
+
+                // When every pair is already linked there is nothing to confirm, insert or refresh.
+                if (pending.Length == 0)
+                    return false;
+
+                // Only the first pending item is read; its name appears in the single-item
                 // message.
-                var e = param.SecondaryItems.GetEnumerator();
-                e.MoveNext();
-                var name = ((Q)e.Current).BinaryFileFriendlyName;
+                var name = ((Q)(object)pending[0]).BinaryFileFriendlyName;
 
                 // A No returns false before anything is written or refreshed.
-                if (PELDEBEXMessageBox.Show(param.SecondaryItems.Length == 1 ? Client.Language.LanguageService.GetString("PackageAssMsg.1", new object[] { Library.ClientLibrary.Entity.GetEntityName(param.SecondaryType.ToString(), true, true).ToLower(), name, Library.ClientLibrary.Entity.GetEntityName(param.PrimaryType.ToString(), true, true).ToLower(), param.PrimaryItem.BinaryFileFriendlyName }) : Client.Language.LanguageService.GetString("PackageAssMsg.3", new object[] { param.SecondaryItems.Length, Library.ClientLibrary.Entity.GetEntityName(param.SecondaryType.ToString(), true, true).ToLower(), Library.ClientLibrary.Entity.GetEntityName(param.PrimaryType.ToString(), true, true).ToLower(), param.PrimaryItem.BinaryFileFriendlyName }), param.SecondaryItems.Length == 1 ? Client.Language.LanguageService.GetString("PackageAssMsg.2") : Client.Language.LanguageService.GetString("PackageAssMsg.4"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+                if (PELDEBEXMessageBox.Show(pending.Length == 1 ? Client.Language.LanguageService.GetString("PackageAssMsg.1", new object[] { Library.ClientLibrary.Entity.GetEntityName(param.SecondaryType.ToString(), true, true).ToLower(), name, Library.ClientLibrary.Entity.GetEntityName(param.PrimaryType.ToString(), true, true).ToLower(), param.PrimaryItem.BinaryFileFriendlyName }) : Client.Language.LanguageService.GetString("PackageAssMsg.3", new object[] { pending.Length, Library.ClientLibrary.Entity.GetEntityName(param.SecondaryType.ToString(), true, true).ToLower(), Library.ClientLibrary.Entity.GetEntityName(param.PrimaryType.ToString(), true, true).ToLower(), param.PrimaryItem.BinaryFileFriendlyName }), pending.Length == 1 ? Client.Language.LanguageService.GetString("PackageAssMsg.2") : Client.Language.LanguageService.GetString("PackageAssMsg.4"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
                     return false;
 
-                foreach (var item in param.SecondaryItems)
+                foreach (var item in pending)
                 {
-                    // Pairs that are already linked are skipped, so linking the same items again
-                    // adds no duplicates.
+                    // Each pair is checked again, since a link may have been added while the
+                    // question was open; this still keeps duplicates out.
                     if (!ServerProvider.Server.ItemLinkDB.Contains(param.PrimaryType, param.PrimaryItem.ItemId, param.SecondaryType, item.ItemId))
                     {
                         ItemLink l = new ItemLink();
